When a country's extra-hour type is edited and turned back into its country row, the row comes out without its created, updated and deleted dates, although the type being edited carries them. Saving an edit can therefore lose when the row was made or whether it was deleted. An existing country row should keep its own dates. A type with no country row yet should still give a row with no dates copied in.

ToTypeExtraHourByCountryDto fills the row's id, type id, country, code, factor and number of hours, and stops there. CreatedAt, UpdatedAt and DeletedAt are never assigned, so they leave with whatever default the DTO gives them. The opposite mapping, from country rows to general types, does copy all three. The dates thus survive the way into the edited list and vanish on the way out. The configuration page uses both directions: it fills its list from a country's rows and passes each item through this method before adding or updating.

Take an item whose IdTypeExtraHoursByCountry is set, whose CreatedAt is 1 March 2023, and whose Factor was changed from 1.25 to 1.5. Under the present lines the row has the right id and Factor 1.5, but CreatedAt is unset: year 1 if the property is a plain DateTime, null if it is nullable. Under the new lines CreatedAt is 1 March 2023, and UpdatedAt and DeletedAt follow the item too. If the update writes the whole DTO, which is probable but still has to be checked, the present result overwrites good dates in storage.

Copying the dates unconditionally would be shorter, but wrong for one case the method already handles. When IdTypeExtraHoursByCountry is null, the method makes a new id, because no country row exists. The dates on such an item are then probably those of the general type. A general type created on 10 January 2022 and first given to a country today would produce a brand-new row claiming to be from 2022, or even one already marked as deleted. So I copy the dates only when the country row id has a value. Without one, the three properties stay unassigned exactly as they are now, and adding a new row receives the same kind of object as before.

I considered leaving the mapper alone and having the saving side reload the stored row to recover the dates. That costs an extra read for information the item already holds, and every user of the mapping would have to remember it. Keeping the pair of mappings symmetrical for existing rows is simpler, and the signature does not change. The summary has to state the new rule, and a short comment beside the dates in the list mapping says why they matter for the return trip. One thing to confirm is that the update still stamps its own UpdatedAt, since it now receives the previous value instead of an unset one.

A test should send a country row with all three dates set through the list mapping and back with the same country id, and expect the same row id and the same dates. A second should map a type that has dates but a null country row id, and expect a fresh non-empty id with the dates left at their defaults. A row with DeletedAt set deserves its own check, because losing that value could make a deleted row look active again.

@@ -13,11 +13,12 @@
     {
         /// <summary>
         /// The country row of a type as edited in the list; its id is the type's
-        /// IdTypeExtraHoursByCountry (a new id when it has none).
+        /// IdTypeExtraHoursByCountry (a new id when it has none). An existing row keeps its
+        /// created, updated and deleted dates; a new row gets none from the type.
         /// </summary>
         public static TypeExtraHourByCountryDto ToTypeExtraHourByCountryDto(TypeExtraHourDto typeExtraHour, Guid idCountry)
         {
-            return new TypeExtraHourByCountryDto
+            var typeByCountry = new TypeExtraHourByCountryDto
             {
                 IdTypeExtraHoursByCountry = typeExtraHour.IdTypeExtraHoursByCountry ?? Guid.NewGuid(),
                 IdTypeExtraHours = typeExtraHour.IdTypeExtraHours,
@@ -26,6 +27,16 @@
                 Factor = typeExtraHour.Factor,
                 NumberHours = typeExtraHour.NumberHours
             };
+
+            // Without a country row the dates belong to the general type, not to the row made here.
+            if (typeExtraHour.IdTypeExtraHoursByCountry.HasValue)
+            {
+                typeByCountry.CreatedAt = typeExtraHour.CreatedAt;
+                typeByCountry.UpdatedAt = typeExtraHour.UpdatedAt;
+                typeByCountry.DeletedAt = typeExtraHour.DeletedAt;
+            }
+
+            return typeByCountry;
         }
 
         /// <summary>
@@ -40,6 +51,7 @@
                 Code = x.Code,
                 Factor = x.Factor,
                 NumberHours = x.NumberHours,
+                // The country row's own dates; ToTypeExtraHourByCountryDto hands them back to the row.
                 CreatedAt = x.CreatedAt,
                 UpdatedAt = x.UpdatedAt,
                 DeletedAt = x.DeletedAt
